The garden's owned-objects panel ignores what the player asks for while it is sliding. Pressing the open button again during the opening slide does not turn the panel back, and pressing it during the closing slide does not bring it back out. If a close is requested while the panel is still opening, both slides run at once and pull it in opposite directions. A press during a slide should reverse the panel from where it stands, and only the latest request should move it. Behaviour at rest should stay as it is, including the slide's speed and end positions.

The fault is in when _isOpen changes. OpenTween and CloseTween each start a .2f slide and touch the flag only inside the completion handler, so for the whole length of a slide from rest it still describes the state before that slide. OnClickOpenButton picks its direction from that same flag. A second press that lands during such a slide is therefore decided on old information, and the choice it makes is to repeat the slide already under way.

Take a panel at rest off to the side, with _isOpen false. A press at time 0 calls OpenTween. A second press at 0.1 seconds still reads false and calls OpenTween again, so the panel opens although the player has pressed twice. With the flag set as the slide begins, the second press reads true, calls CloseTween, and the panel heads back to 820f. The mirror case is the same: from open, a press at 0 and another at 0.1 give two closing slides today, and will give a close that turns into an open.

The second half of the problem is that nothing stops the earlier slide. Two presses of the button from rest cannot request opposite slides at once under the present flag, but CloseTween is public, and GardenManager calls it directly. If that happens 0.1 seconds into an opening, one tween drives anchoredPosition towards 0f while another drives it towards 820f. At about 0.2 the opening one finishes and sets _isOpen to true while the panel is being closed, and only at about 0.3 does the closing one set it to false. In between, the flag is wrong and the position probably jitters, since two tweens write the same property.

Moving the flag assignment alone would fix the decision but make the overlap more common, because each press during a slide would then start an opposing tween beside the running one. So the two belong together: record the direction when it is requested, and end the running slide before starting the next. I keep the running tween in a field and call destroy on it, the same call the completion handlers already make on a finished tween. The new tween should then start from wherever the panel is at that moment, which gives the reversal without a jump; that start value is worth checking on screen.

The simpler alternative is to ignore presses until the slide is over. I do not want that, because it still drops what the player asked for, and it would be wrong for CloseTween: a caller that asks for the panel to go away must not be refused because it happens to be opening. I also do not skip a CloseTween when the flag already says closed. The flag starts out false whatever position the panel has in the scene, so such a shortcut could leave a panel standing where a caller wanted it moved out.

Both methods then differ only in the flag value and the target, so the stopping, starting and clearing go into one private method taking the position. The duration, the easing and the two targets stay as they are, and CloseTween keeps its signature. The completion handler no longer touches _isOpen; it destroys the finished tween and clears the field, but only if the field still holds that tween, so a late completion cannot make a newer slide be forgotten.

A caller can notice one difference in timing: a button press shortly after CloseTween now opens the panel, where before it could close it a second time. That is the point of the change. Calling CloseTween twice in a row still ends at 820f, with the second call's slide replacing the first. The comment on _isOpen says the value stays old during a slide, which becomes false, so it has to be rewritten, and the summary at the top should say which direction the toggle goes by.

A test should pin down the position after everything settles and the number of slides in play. Two presses 0.1 seconds apart from closed should end at 820f, and the same from open should end at 0f. An opening interrupted by CloseTween should move only towards 820f from then on, and the next press after it should open the panel. Single presses at rest should keep alternating between the two positions.

@@ -5,7 +5,8 @@
  * counts the matching objects already placed in App.core.gardenObjectVOs, and the list is then
  * handed to the scroll view. Icon clicks go through OnClickBuildingIcon, which may slide the panel
  * out before forwarding the click. The open button reloads the list when needed and then toggles
- * between OpenTween and CloseTween.
+ * between OpenTween and CloseTween. The toggle goes by the direction requested last, so a click
+ * during a slide turns the panel around.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,14 @@
 		[SerializeField] HaveBuildingScrollView _scrollView;
 		[SerializeField] GameObject _tabGroupGO;
 		/// <summary>
-		/// Set only in the tween completion handlers, so it keeps its old value while a slide is
-		/// still running.
+		/// Set as soon as a slide is requested, so while one is running it tells which way the
+		/// panel is heading.
 		/// </summary>
 		bool _isOpen;
+		/// <summary>
+		/// The slide that is running now, or null when the panel is at rest.
+		/// </summary>
+		AbstractGoTween _slideTween;
 		List<ItemVO> _itemVOs;
 		Action<HaveBuildingIconVO, PointerEventData> _onclickIcon;
 
@@ -157,20 +162,33 @@
 
 		void OpenTween()
 		{
+			_isOpen = true;
+			SlideTo(new Vector2(0f, 0f));
+		}
+
+		public void CloseTween() {
+			_isOpen = false;
+			SlideTo(new Vector2(820f, 0f));
+		}
+
+		/// <summary>
+		/// Ends the running slide, if any, before starting the new one, so two slides never move
+		/// the panel at the same time.
+		/// </summary>
+		void SlideTo(Vector2 position) {
+			if (_slideTween != null) {
+				_slideTween.destroy();
+			}
+
 			var tween = (this.transform as RectTransform)
 				.anchoredPositionTo(
-					.2f, new Vector2(0f, 0f), GoEaseType.CubicIn);
+					.2f, position, GoEaseType.CubicIn);
+			_slideTween = tween;
 			tween.setOnCompleteHandler((t) => {t.destroy();
-				_isOpen = true;
-			});
-		}
-
-		public void CloseTween() {
-			var tween = (this.transform as RectTransform)
-				.anchoredPositionTo(
-					.2f, new Vector2(820f, 0f), GoEaseType.CubicIn);
-			tween.setOnCompleteHandler((t) => {t.destroy();
-				_isOpen = false;
+				// A newer slide may have taken over, and it must not be forgotten here.
+				if (_slideTween == t) {
+					_slideTween = null;
+				}
 			});
 		}
 
@@ -227,6 +245,7 @@
 				UpdateScrollView(-1);
 			}
 
+			// During a slide this reverses the panel from where it stands.
 			if (_isOpen) {
 				CloseTween();
 			} else {
